The section on lessons held prints each lesson with its teaching units, but nowhere says what they add up to. Anyone who has to certify attendance must count the lessons and sum the units by hand, per course and overall.

Each row should offer its position, the units reached so far, and the lesson count and units of its course and of the whole list. It should also tell a template where a course or the list ends. Totals cover exactly the listed lessons and respect hidden columns. Existing columns, row order and row count stay as they are.

The section hands the report one DataClass object per lesson. Such an object carries the title, course, teacher, content, remarks and the units of that single lesson, plus the Show_ flags that tell a template which columns are on. Nothing in it relates one lesson to the others, so a template that only sees rows has no number to print for a course or for the list as a whole.

The cause sits in how GetData ends. It sorts, takes CalculateRows lessons, fetches a flat projection and turns every fetched record into a row in one chained expression. At no point is the complete list held in a variable, so there is no place where a sum could be formed. The first thing I need is to keep the fetched records and the finished rows apart, each under its own name.

The obvious shortcut is to append a summary row to the result. I decide against it, because every consumer that treats a row as a lesson would then get one entry that is none, and the row count would change. Putting the totals on each lesson row as extra properties is purely additive: a template that does not use them prints what it prints today, and one that does can place them wherever it likes.

A template then needs to know when to print a total. If every row of a course carries the same course sum, printing it on each row is noise. I therefore add two more flags beside the existing Show_ ones, one true on the last listed lesson of a course and one true on the last row of the list. They do not depend on the units, so a line with just the number of lessons still works when the units are hidden.

I compute the sums from the fetched values and not from the finished rows. A hidden column is set to null in the rows, so a sum over them would silently be zero with the units switched off, and grouping would fall apart with the course switched off. Passing the fetched courses and units next to the rows keeps the calculation independent of visibility, and visibility is then applied once, when the results are written.

Take three lessons in order: German with 2 units, Maths with 1.5, German with 3. Today the rows give 2, 1.5 and 3, and that is all. With the change the running units read 2, 3.5 and 6.5, and every row carries 3 lessons and 6.5 units for the list. Both German rows carry 2 lessons and 5 units for their course, and the Maths row carries 1 lesson and 1.5 units. The course flag is true on the second and third rows, the list flag only on the third.

Now the same three lessons with the units column off. The running units, the course units and the list units are all null, matching how the section already treats hidden values. The positions and counts remain, since they reveal nothing about the units. With the course column off instead, everything about the course is null and its flag is false on every row, while the figures for the whole list stay filled.

Missing values need a decision. A lesson without units counts as a lesson and adds nothing to any sum, so its running value repeats that of the row above it. Its own UE value is not touched and stays empty. Turning the whole sum into null because of one incomplete record would make the total useless in the very case where someone still wants to see what has been recorded.

A lesson without a course is trickier. Lumping all such lessons together would produce a total for a course that does not exist, so I leave their course figures null and the course flag false. They still take part in the position, the running units and the list totals. The course sums can therefore add up to less than the list total, which is correct and worth stating in the comment.

Courses are told apart by their title, because the title is what the projection fetches and what the reader sees. Two different courses with an identical title would share one total. Grouping by a key would separate them, but it would also print two differing sums under the same name, and the entity's key would have to be checked first. For a printed list I consider the title the more understandable choice.

The row limit matters as well. Take(CalculateRows) caps the list before anything is fetched, so the totals describe the listed lessons and not every lesson that passes the filters. I could ask the database for an uncapped aggregate, but then a reader adding up the printed units would arrive at a different number from the one at the bottom. It would also cost another query. Totals that match the visible list are the safer meaning, and I write that into the property comments.

The addition runs on double, the type the UE column already has. Halves and quarters add exactly, but a value such as 0.1 can leave a tiny remainder in the last digits. I do not round, since the number of decimals is a matter for the template, and a silent rounding here would be hard to notice later. Lessons with the same start keep whatever order the query returns, as today; only their positions, running values and flags depend on it, not the totals.

On compatibility, the method still returns an array of DataClass, built from the same query with the same sort and the same limit. BerichtObject refers to the module by its type, and neither the class name nor the data type changes. Templates probably bind to the properties by name, so the existing names stay and the new ones merely join them. Visibility follows the switches that already exist, so there is no new setting and nothing more to store.

A test should pin the three-lesson example with all columns on, including both flags, and then repeat it with units off and with courses off. Beyond that I would cover a lesson without units, a lesson without a course between two that have one, a limit smaller than the number of matching lessons, and an empty result, which must stay an empty array. It should also compare the old properties, so that the split of the chained expression demonstrably leaves them alone.

@@ -3,7 +3,8 @@
  * the undeleted lesson records of the report's participation by the markings filter and a period
  * filter. The period can apply to lesson start, creation or change. It then sorts by lesson start,
  * limits the count to CalculateRows and fetches a flat projection from the database. The DataClass
- * rows are then built in memory, with values of hidden columns set to null. All six column flags
+ * rows are then built in memory, with values of hidden columns set to null. Each row also carries
+ * its position, the running units and the totals of its course and of the list. All six column flags
  * start visible; SerializePropertys and DeSerializePropertys carry the five flags from Zeitraum to
  * Bemerkungen as '0'/'1' characters.
  */
@@ -30,6 +31,43 @@
             public string? Lerninhalt { get; set; }
             public string? Bemerkungen { get; set; }
             public double? UE { get; set; }
+
+            /// <summary>
+            /// Position of the lesson in the list, counted from 1.
+            /// </summary>
+            public int LaufendeNummer { get; set; }
+
+            /// <summary>
+            /// Units of this lesson and all rows above it; null when the UE column is hidden.
+            /// </summary>
+            public double? UEKumuliert { get; set; }
+
+            /// <summary>
+            /// Position of the lesson among the listed lessons of its course, counted from 1; null
+            /// when the course column is hidden or the lesson has no course.
+            /// </summary>
+            public int? KursNummer { get; set; }
+
+            /// <summary>
+            /// Number of listed lessons of the same course; null in the same cases as KursNummer.
+            /// </summary>
+            public int? KursAnzahl { get; set; }
+
+            /// <summary>
+            /// Units of all listed lessons of the same course; null in the same cases as KursNummer
+            /// and when the UE column is hidden.
+            /// </summary>
+            public double? KursUE { get; set; }
+
+            /// <summary>
+            /// Number of listed lessons, the same on every row.
+            /// </summary>
+            public int GesamtAnzahl { get; set; }
+
+            /// <summary>
+            /// Units of all listed lessons, the same on every row; null when the UE column is hidden.
+            /// </summary>
+            public double? GesamtUE { get; set; }
 
             /// <summary>
             /// With a start, yields the short date and start time plus " - " and the end time if an
@@ -57,6 +95,16 @@
             public bool? Show_Lehrkraft { get; set; }
             public bool? Show_Lerninhalt { get; set; }
             public bool? Show_Bemerkungen { get; set; }
+
+            /// <summary>
+            /// True on the last listed lesson of a course, where a template can print its totals.
+            /// </summary>
+            public bool? Show_Kurssumme { get; set; }
+
+            /// <summary>
+            /// True on the last row only, where a template can print the totals of the list.
+            /// </summary>
+            public bool? Show_Gesamtsumme { get; set; }
         }
 
         public override string ModulBezeichnung { get; set; } = "Durchgeführte Unterrichte";
@@ -125,6 +173,8 @@
         /// <summary>
         /// The lessons held by the report's participation that the filters let through (markings, the lesson start,
         /// creation or change in the period), earliest first; each column only where switched on.
+        /// Counts and unit totals cover the returned rows, so lessons cut off by CalculateRows are
+        /// not part of them.
         /// </summary>
         public override System.Collections.IEnumerable GetData(data.QlDataContext db)
         {
@@ -140,9 +190,11 @@
             // ZeitraumType and the teacher name are then built from the fetched values. A linked
             // teacher with a surname gives "first last" trimmed, so a missing first name with
             // surname "B" yields "B". Without a surname the LehrkraftQL5 text is used instead.
-            return query.OrderBy(u => u.UE.Zeitraum.Von).Take(CalculateRows)
+            var unterrichte = query.OrderBy(u => u.UE.Zeitraum.Von).Take(CalculateRows)
                 .Select(u => new { u.Thema, u.UE.Zeitraum.Von, u.UE.Zeitraum.Bis, u.UE.UE, Kurs = u.Unterricht.Bezeichnung, u.Lehrkraft.Name.Vorname, u.Lehrkraft.Name.Nachname, u.LehrkraftQL5, u.Lerninhalte, u.Bemerkung })
-                .ToArray()
+                .ToArray();
+
+            var rows = unterrichte
                 .Select(u => new DataClass
                 {
                     _Zeitraum = zeitraum ? new ZeitraumType(u.Von, u.Bis) : null,
@@ -159,6 +211,50 @@
                     Show_Lerninhalt = lerninhalt,
                     Show_Bemerkungen = bemerkungen
                 }).ToArray();
+
+            // The totals use the fetched values, because hidden columns are already null in the rows.
+            SetSummen(rows, unterrichte.Select(u => u.Kurs).ToArray(), unterrichte.Select(u => (double?)u.UE).ToArray(), kurs, ue);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills positions, counts and unit totals of the rows. kurse and einheiten hold the course
+        /// title and the units of each row in row order. Missing units count as 0. Lessons without a
+        /// course get no course totals but are part of the totals of the list.
+        /// </summary>
+        private static void SetSummen(DataClass[] rows, string?[] kurse, double?[] einheiten, bool kursSichtbar, bool ueSichtbar)
+        {
+            double gesamtUE = einheiten.Sum(e => e ?? 0);
+            double kumuliert = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                kumuliert += einheiten[i] ?? 0;
+                var row = rows[i];
+                row.LaufendeNummer = i + 1;
+                row.UEKumuliert = ueSichtbar ? kumuliert : null;
+                row.GesamtAnzahl = rows.Length;
+                row.GesamtUE = ueSichtbar ? gesamtUE : null;
+                row.Show_Kurssumme = false;
+                row.Show_Gesamtsumme = i == rows.Length - 1;
+            }
+
+            if (!kursSichtbar)
+                return;
+
+            // Groups the row positions by course title; each group keeps the order of the list.
+            foreach (var kursgruppe in Enumerable.Range(0, rows.Length).Where(p => kurse[p] != null).GroupBy(p => kurse[p]))
+            {
+                var positionen = kursgruppe.ToArray();
+                double kursUE = positionen.Sum(p => einheiten[p] ?? 0);
+                for (int n = 0; n < positionen.Length; n++)
+                {
+                    var row = rows[positionen[n]];
+                    row.KursNummer = n + 1;
+                    row.KursAnzahl = positionen.Length;
+                    row.KursUE = ueSichtbar ? kursUE : null;
+                    row.Show_Kurssumme = n == positionen.Length - 1;
+                }
+            }
         }
     }
 }
